Each of the three palette rows in the SPDS property classes repeats the same steps on its own: check for an active document, cast the palette object to an entity, test for an AcDbPolyline and build the ObjectId. That sequence is copied into nine methods, and the copies have already drifted. The comments and the order of the checks differ, and only some getters test for a missing object. Any future change to which objects the rows accept would have to be made nine times. The goal is one shared place for these steps. Every row must keep exactly the visibility, values and write behaviour it has today.

Today every property class walks the same steps in IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData. It reads acadApp.DocumentManager.MdiActiveDocument, casts pUnk to AcadEntity and compares EntityName with "AcDbPolyline". It then casts to AcadLWPolyline and wraps pl.ObjectID in a new ObjectId. Three classes times three methods gives nine copies of roughly the same dozen lines. Only the entity types passed to XDataClass.IsEntHasAnyXData and the data classes read afterwards really differ between rows.

The copies are not quite identical, and that is the real cost. The setters never look at the active document, while the getters and IsPropertyEnabled do. The leader-arrow getter has no test for a null pUnk, while the other two getters set pVarData to null and leave. Some copies put the cast before the polyline comment and some after it. When someone later decides which objects a row should accept, for example to change the type test, they have to find and edit all nine places. It is easy to miss one and end up with a row that is offered but cannot be read or written.

I want the shared part to live in one small internal static class in the same namespace, placed before the first property class. It does not need to be COM visible, because the palette only talks to the three property classes. It gets three members at different levels. HasActiveDocument tells whether MdiActiveDocument is non-null. TryGetPolylineId takes pUnk, does the AcadEntity cast and the AcDbPolyline test, and hands back the ObjectId through an out parameter. It returns false for any other entity, leaving the id as ObjectId.Null. IsEnabledFor combines the null test, the document test, the polyline test and the XData check into the 0 or 1 value that IsPropertyEnabled reports.

I keep the levels separate on purpose, because the callers need different combinations and I do not want to change what any row does. The setters today skip the document check entirely, so they call only TryGetPolylineId after their own null test. The getters need a distinct answer for a null object, where pVarData becomes null, versus no document or a non-polyline, where pVarData keeps the caller's value. So they keep their null branch, then call HasActiveDocument and TryGetPolylineId separately and return early on either. A single combined method would have to report which test failed, and that is more awkward than two plain calls.

The arrow-type row shows why IsEnabledFor cannot serve everywhere. Its IsPropertyEnabled fills the _items list only after the null, document and polyline tests have passed, whether or not the XData check succeeds. A plain polyline without leader XData therefore still builds the list even though bEnabled stays 0. If I routed that method through IsEnabledFor, I could not tell a non-polyline apart from a polyline without XData. I would have to build the list in a different set of cases. So that method keeps its early returns but uses HasActiveDocument and TryGetPolylineId for the two middle tests, then calls IsEnabledFor's underlying XData check itself as it does now.

The axis-marker row and the grid-offset row have no side effect in IsPropertyEnabled. They reduce to declaring their EntityTypeEnum array and assigning bEnabled from IsEnabledFor. Building the array before the checks instead of after them is harmless, because it is a local array with no effects. The old code set bEnabled to 0 first and then returned early. IsEnabledFor returns 0 on each of those paths, so the reported value is the same in every case.

Exceptions must also behave as before. The original cast of a COM object that is not an AcadEntity throws, and that exception leaves the method. The helper performs the same cast in the same order, outside any try block, so the exception still surfaces unchanged. In the arrow-type getter, a null pUnk used to reach entity.EntityName and throw a NullReferenceException. With the helper, the cast of null gives null and the EntityName access inside TryGetPolylineId throws the same way. Adding a null branch there would change what the palette sees, and smoothing over that difference is not what this work is about.

The read-and-write chains inside the try blocks stay as they are. I considered generic helpers that take a data class type parameter and a selector or an action, which would have collapsed the chains too. But XDataClass.XDataRead and XDataUpdate are defined elsewhere, and whatever constraints their type parameters carry probably would not be satisfied by an unconstrained T. I also do not know whether the data classes are reference types. If any were a struct, an action modifying a copy would lose the change silently. The chains are explicit and already readable, so the duplication worth removing is the entity resolution around them.

Here is the first example: a lightweight polyline with axis line XData in an open drawing. Today the marker row's IsPropertyEnabled passes the three tests, IsEntHasAnyXData returns true and bEnabled is 1. Afterwards IsEnabledFor makes the same tests in the same order and also returns 1. The getter then resolves the same ObjectId, and XDataRead of AxisLineClass supplies Text0.Name as before.

The second example is a circle with EntityName "AcDbCircle" passed to the grid-offset getter while a document is open. Today the EntityName comparison fails and the method returns, so pVarData keeps whatever the palette passed in. Afterwards TryGetPolylineId returns false with id left as ObjectId.Null, the getter returns at that line, and pVarData is again untouched. Passed to the marker setter, the same circle used to return before the try block, so no regeneration happened. It still returns before the try, so RegenEntity is not called with ObjectId.Null.

The comments need care. The Russian step comments carry the author's intent, so I keep the ones that still describe a line, such as the document and polyline comments next to the new calls. I move the longer English notes about pVarData keeping the caller's value next to the calls they describe. The note in the marker row about the cast throwing for a non-entity COM object now belongs in the helper, since that is where the cast happens. The header comment already says each IsPropertyEnabled needs an active document, an AcDbPolyline and a positive XDataClass check, and that stays true. Its remark that every class follows one path becomes more literally true, so it needs no change.

Nothing outside the file depends on the new helper, and the public members of the three COM classes keep their names, signatures, Guid attributes and ProgIds. Registration and the palette therefore see the same three rows. The acadApp alias and the ApplicationServices using are still needed, now by the helper instead of by each method. The AcadEntity and AcadLWPolyline casts also move into the helper, so the Interop.Common using stays as well.

A test for this should pin down each outcome for every row. It should cover a null object, no active document, a non-polyline entity, a polyline without matching XData and a polyline with matching XData. It should assert bEnabled, whether pVarData is null, unchanged or the stored value, and whether a setter writes and regenerates. It is worth one extra case for the arrow-type row. That case should check that GetNumPropertyValues reports 8 after IsPropertyEnabled has seen a plain polyline without leader XData, and still 0 after it has only seen a non-polyline. That is the one behaviour the shared helper could most easily have changed by accident.

@@ -21,6 +21,58 @@
 
 namespace SPDS.NET.Props
 {
+	#region Helpers
+	/// <summary>
+	/// Shared steps of the SPDS palette rows: finding the active document and turning the object
+	/// handed over by the palette into the ObjectId of a lightweight polyline.
+	/// </summary>
+	internal static class SPDSPropHelper
+	{
+		/// <summary>
+		/// Tells whether AutoCAD currently has an active document.
+		/// </summary>
+		public static bool HasActiveDocument()
+		{
+			// Получаем активный документ
+			Document doc = acadApp.DocumentManager.MdiActiveDocument;
+			return doc != null;
+		}
+
+		/// <summary>
+		/// Returns true and the polyline's ObjectId when pUnk is an AcDbPolyline; for any other
+		/// entity it returns false and id is ObjectId.Null. A COM object that is not an
+		/// AcadEntity makes the cast throw rather than return, and so does a null pUnk when it
+		/// reaches EntityName.
+		/// </summary>
+		public static bool TryGetPolylineId(Object pUnk, out ObjectId id)
+		{
+			id = ObjectId.Null;
+			AcadEntity entity = (AcadEntity)pUnk;
+			// Если это не многолиния (полилиния) ничего неделаем
+			if (entity.EntityName != "AcDbPolyline") return false;
+			// Получаем выбранный объект
+			AcadLWPolyline pl = (AcadLWPolyline)entity;
+			// Получаем ObjectId объекта
+			id = new ObjectId(pl.ObjectID);
+			return true;
+		}
+
+		/// <summary>
+		/// The common IsPropertyEnabled test: 1 when pUnk is a polyline in an active document
+		/// that carries XData of one of entTypes, otherwise 0.
+		/// </summary>
+		public static int IsEnabledFor(Object pUnk, EntityTypeEnum[] entTypes)
+		{
+			// Если нет объекта ничего неделаем
+			if (pUnk == null) return 0;
+			// Если документ не найден ничего неделаем
+			if (!HasActiveDocument()) return 0;
+			ObjectId id;
+			if (!TryGetPolylineId(pUnk, out id)) return 0;
+			return XDataClass.IsEntHasAnyXData(id, entTypes) ? 1 : 0;
+		}
+	}
+	#endregion
 	#region NameMarker
 	/// <summary>
 	/// The identifier in this attribute is the same one GetGUID returns, so COM registration and
@@ -62,32 +114,14 @@
 
 		public void IsPropertyEnabled(Object pUnk, out int bEnabled)
 		{
-			// Starts hidden, so every early return below leaves the row off the palette; only the
-			// XData test at the end can switch it on.
-			bEnabled = 0;
-			// Если нет объекта ничего неделаем
-			if (pUnk == null) return;
-			// Получаем активный документ
-			Document doc = acadApp.DocumentManager.MdiActiveDocument;
-			// Если документ не найден ничего неделаем
-			if (doc == null) return;
-			// A COM object that is not an AcadEntity makes this cast throw rather than return.
-			AcadEntity entity = (AcadEntity)pUnk;
-			// Если это не многолиния (полилиния) ничего неделаем
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
 			// Определяем для какого типа объекта открыт SPDS PropertyManager
 			EntityTypeEnum[] entTypes = {
                     EntityTypeEnum.AxisLine,
                     EntityTypeEnum.AxisArc
                 };
-			// The row shows only when the polyline carries XData for one of the two axis kinds;
-			// any other polyline keeps bEnabled at 0.
-			bool isXDataExist = XDataClass.IsEntHasAnyXData(id, entTypes);
-			bEnabled = isXDataExist ? 1 : 0;
+			// The row shows only when pUnk is a polyline in an active document that carries XData
+			// for one of the two axis kinds; in every other case bEnabled is 0.
+			bEnabled = SPDSPropHelper.IsEnabledFor(pUnk, entTypes);
 		}
 
 		public void GetDescription(out string szName)
@@ -137,19 +171,12 @@
 				// test.
 				return;
 			}
-			// Получаем активный документ
-			Document doc = acadApp.DocumentManager.MdiActiveDocument;
 			// Если документ не найден возвращаем null
-			if (doc == null) return;
-			// Если это не многолиния (полилиния) возвращаем null
-			AcadEntity entity = (AcadEntity)pUnk;
+			if (!SPDSPropHelper.HasActiveDocument()) return;
 			// When there is no document or the entity is not a polyline, pVarData keeps whatever
 			// the caller passed in, unlike the null-object branch above.
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
+			ObjectId id;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out id)) return;
 
 			// Получаем текст маркера осевой линии
 			try
@@ -187,12 +214,8 @@
 			// Если нет объекта просто вертаемся
 			if (pUnk == null) return;
 			// Если это не многолиния (полилиния) ничего неделаем
-			AcadEntity entity = (AcadEntity)pUnk;
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
+			ObjectId id;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out id)) return;
 			// Any failed read or write is swallowed by the empty catch. The finally block still
 			// regenerates the entity, so the drawing is redrawn from whatever XData it now holds.
 			try
@@ -315,20 +338,16 @@
 
 		public void IsPropertyEnabled(Object pUnk, out int bEnabled)
 		{
+			// The checks stay separate here instead of going through IsEnabledFor, because the
+			// list below is built for every polyline that gets past them, with or without XData.
 			bEnabled = 0;
 			// Если нет объекта ничего неделаем
 			if (pUnk == null) return;
-			// Получаем активный документ
-			Document doc = acadApp.DocumentManager.MdiActiveDocument;
 			// Если документ не найден ничего неделаем
-			if (doc == null) return;
+			if (!SPDSPropHelper.HasActiveDocument()) return;
 			// Если это не многолиния (полилиния) ничего неделаем
-			AcadEntity entity = (AcadEntity)pUnk;
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
+			ObjectId id;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out id)) return;
 			// Определяем для какого типа объекта открыт SPDS PropertyManager
 			EntityTypeEnum[] entTypes = {
                     EntityTypeEnum.ChainLeader,
@@ -410,18 +429,11 @@
 
 		public void GetCurrentValueData(Object pUnk, ref Object pVarData)
 		{
-			// Получаем активный документ
-			Document doc = acadApp.DocumentManager.MdiActiveDocument;
 			// Если документ не найден возвращаем null
-			if (doc == null) return;
-			// Если это не многолиния (полилиния) возвращаем null
-			AcadEntity entity = (AcadEntity)pUnk;
+			if (!SPDSPropHelper.HasActiveDocument()) return;
 			// For a non-polyline or a missing document, pVarData keeps the caller's value.
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId objId = new ObjectId(pl.ObjectID);
+			ObjectId objId;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out objId)) return;
 
 			// Получаем тип выноски
 			try
@@ -477,12 +489,8 @@
 			// Если нет объекта просто вертаемся
 			if (pUnk == null) return;
 			// Если это не многолиния (полилиния) ничего неделаем
-			AcadEntity entity = (AcadEntity)pUnk;
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
+			ObjectId id;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out id)) return;
 			try
 			{
 				// Считываем xdata объекта
@@ -638,28 +646,14 @@
 
 		public void IsPropertyEnabled(Object pUnk, out int bEnabled)
 		{
-			bEnabled = 0;
-			// Если нет объекта ничего неделаем
-			if (pUnk == null) return;
-			// Получаем активный документ
-			Document doc = acadApp.DocumentManager.MdiActiveDocument;
-			// Если документ не найден ничего неделаем
-			if (doc == null) return;
-			AcadEntity entity = (AcadEntity)pUnk;
-			// Если это не многолиния (полилиния) ничего неделаем
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
 			// Определяем для какого типа объекта открыт SPDS PropertyManager
 			EntityTypeEnum[] entTypes = {
                     EntityTypeEnum.AxisLineGrid,
                     EntityTypeEnum.AxisArcGrid
                 };
-			// Shown only for polylines holding straight or arc axis grid XData.
-			bool isXDataExist = XDataClass.IsEntHasAnyXData(id, entTypes);
-			bEnabled = isXDataExist ? 1 : 0;
+			// Shown only for polylines in an active document holding straight or arc axis grid
+			// XData.
+			bEnabled = SPDSPropHelper.IsEnabledFor(pUnk, entTypes);
 		}
 
 		public void GetDescription(out string szName)
@@ -704,18 +698,11 @@
 				pVarData = null;
 				return;
 			}
-			// Получаем активный документ
-			Document doc = acadApp.DocumentManager.MdiActiveDocument;
 			// Если документ не найден возвращаем null
-			if (doc == null) return;
-			// Если это не многолиния (полилиния) возвращаем null
-			AcadEntity entity = (AcadEntity)pUnk;
+			if (!SPDSPropHelper.HasActiveDocument()) return;
 			// For a non-polyline or a missing document, pVarData keeps the caller's value.
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
+			ObjectId id;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out id)) return;
 
 			try
 			{
@@ -749,12 +736,8 @@
 			// Если нет объекта просто вертаемся
 			if (pUnk == null) return;
 			// Если это не многолиния (полилиния) ничего неделаем
-			AcadEntity entity = (AcadEntity)pUnk;
-			if (entity.EntityName != "AcDbPolyline") return;
-			// Получаем выбранный объект
-			AcadLWPolyline pl = (AcadLWPolyline)entity;
-			// Получаем ObjectId объекта
-			ObjectId id = new ObjectId(pl.ObjectID);
+			ObjectId id;
+			if (!SPDSPropHelper.TryGetPolylineId(pUnk, out id)) return;
 			// Writes only the field matching this instance's kind and leaves the other offset as
 			// stored. For example, a boxed 2.5 on a Digital instance sets DimOffsetDigt to 2.5. If
 			// the cast or the update throws, the empty catch ends the call and the finally block
